The user-list tests mostly stop at message texts and one stored status string. They never check what those outcomes are for, which is deciding who may sign in to the manage system. A cancelled audit is never shown to change nothing. A deleted user is never searched for again. A partly faulty import is not shown to keep the complete rows and drop the bad ones. The saved template is never shown to be importable once filled in. The tests should cover these end-to-end consequences for each action the list offers.

The tests drive FormUserList through its buttons and mostly assert what pops up. Where they check more, it is grid rows or fields read back through UserService.GetViewUserSingle. The approve/reject test checks that ApproveStatus becomes "3" and "2". The revoke test checks "1". The no-certification test checks that the status is null or empty. None of them asks the question these statuses exist to answer. The only place a login happens is the import test, which builds a FormLogin, calls Ui.SignIn and treats "只有名师才能登陆系统!" as the one acceptable text. A status could be written correctly and still not keep a rejected teacher out, and no test would notice.

The main thread of the change is to follow each audit-related outcome through to a sign-in. I want one small helper that opens a fresh FormLogin, signs a given user in and returns the texts shown as an array. I also want a named constant for the star-teacher-only refusal, so that the import test and the new checks compare against the same string and do not each spell it out. Because Ui.SignIn changes who is signed in, the helper's comment warns that a test needing admin afterwards has to call Ui.SignInAs("admin") again. The class constructor already does that once per test, so login checks can go at the end of a test without extra work. The one exception is the revoke test, which has to sign in before revoking.

Consider the expected values for the revoke test. Today it creates a user at status "3", revokes, and asserts "1". Under the new lines the same user first signs in with "123456", the password every NewUser account gets, and the result must be empty. The test then signs in as admin again, revokes, and confirms the same single confirmation text. It asserts "1" as before, and finally the same sign-in must return exactly one text, the refusal. The approve/reject test gains the same pair: name + "A" signs in with no texts and name + "B" gets the refusal. The no-certification test gains a refusal check using the user name it already fetches through GetViewUserSingle. Why do I expect "empty" for a successful login? The import test already treats any text other than the refusal as a failure, which tells me a successful sign-in shows nothing.

A cancelled audit is not covered at all. The first block of the approve/reject test does cancel the dialog, but only for the seeded T002 and only to look at pictures. I add a test that creates a pending user at status "1", opens the audit dialog, types a remark, and sets DialogResult.Cancel. It asserts that nothing was shown, that the status is still "1", and that the typed remark was not stored as ApproveRemark. The user must also still be refused at sign-in. Typing a remark first matters, because it proves that leaving the dialog does not quietly save half of a rejection.

The delete test asserts that the row is gone from the same grid without a new search. That could be true only because the form removes the row locally. I add a second Search with the same name after the form is disposed and assert that Ui.Row still returns -1. That ties the visible result to what is stored, without guessing at what GetViewUserSingle returns for a deleted code.

The missing-cells import test has a weakness of its own. All three of its rows are faulty, so "a bad row does not stop the rows after it" is only inferred from the final 导入完成. The names "无手机" and "无邮件" are also fixed, not unique, so they could not be searched for reliably even if we wanted to. I rebuild the workbook from a unique prefix with six rows. Complete rows name + "好1", name + "好2" and name + "好3" sit before, between and after the three faulty ones. The faulty rows keep their old order: blank username, then missing phone, then missing email. The expected messages stay exactly as they were, the warning, the three error texts in row order, then 导入完成, because the full-import test shows that complete rows produce no text. After the import, Search(name + "好") must list 3 rows and Search(name + "无") must list 0. The row with a blank username cannot be searched for by name, so it is left to the message check. Grid row counts of 1 and 3 are already asserted elsewhere without an extra new-row placeholder, so asserting 0 is consistent with them.

The template test only reads back row 0 and checks the three headers. A template whose headers are right but which the importer cannot read would pass. I add a test that saves a template through qqButton6_Click, writes two data rows into the saved file below its header, and imports that same file through qqButton1_Click. It expects only the warning and 导入完成, and then Search on the unique prefix must find 2 rows. The search is keyed on my own prefix, so if the template probably carried sample rows of its own they would not disturb the count.

Writing into an existing workbook needs the row-filling loop from WriteXls. I do not want to copy it, so I pull it out into a FillRows helper that takes the sheet and the rows. It starts at sheet.LastRowNum + 1 and keeps the existing rule that a null entry leaves its cell uncreated. For WriteXls nothing changes. It still creates row 0 with only 用户名, and LastRowNum is then 0, so data still starts at row 1 in array order. An AppendRows helper opens the file with HSSFWorkbook, fills sheet 0 the same way and writes it back. Both callers always have a header row, so the empty-sheet case of LastRowNum does not arise. The helper parameters need ISheet and IRow, which means adding the NPOI.SS.UserModel import. NPOI is already referenced through NPOI.HSSF.UserModel.

I considered reading the approval status from the grid instead, as the file header claims results are checked there. But I would have to guess the grid's column names. Sign-in goes through FormLogin and Ui.SignIn, which the file already uses, so it is the safer and more meaningful check. I also left out any case that needs a confirmation answered with "no", because nothing in this file shows how Ui would decline a message box.

In the import test, the single login of name + "1" becomes a loop over all three imported names, still filtering out only the refusal. That sharpens the check that ImportPass applies to every imported user, not just the first. The try/finally that resets ImportPass to 123456 stays as it is. That matters for the new template-import test, which relies on the default setting and asserts nothing about passwords.

The file's opening comment is updated so that it no longer describes the tests as checking only the grid and GetViewUserSingle. It now says that outcomes deciding access are followed through a sign-in, and that the template is filled and imported. The WriteXls comment about where data rows start moves next to the call to FillRows, where it stays true.

Nothing here drops or loosens an existing assertion. Every message sequence, status value and row count that is checked today is still checked with the same values. The NewUser, Search and WriteXls signatures are unchanged, so anything else relying on them keeps working.

@@ -3,8 +3,11 @@
  * users create them through UserService. They then open the list filtered by a keyword, pick a row
  * by UserCode and trigger the audit, revoke, delete, import or template button. Results are
  * checked in the grid and again through GetViewUserSingle, with status 3 after passing an audit, 2
- * after rejecting and 1 after revoking a star teacher. The import tests build .xls workbooks with
- * NPOI, and the template test reads the saved workbook back the same way.
+ * after rejecting and 1 after revoking a star teacher. Where an outcome decides who may use the
+ * manage system, the user then signs in through FormLogin: a star teacher gets in with no text,
+ * anyone else meets the star-teacher-only refusal. The import tests build .xls workbooks with
+ * NPOI, and the template tests read the saved workbook back the same way and fill it for an
+ * import.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 using MIVINEXManage;
 using MIVINEXModels;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace MIVINEXManage.Tests
@@ -26,6 +30,20 @@
         }
 
         private static DataGridView Grid(Form form) { return Ui.Get<DataGridView>(form, "dataGridView1"); }
+
+        /// <summary>The refusal FormLogin shows a user who is not a star teacher.</summary>
+        private const string StarTeacherOnly = "只有名师才能登陆系统!";
+
+        /// <summary>The texts shown while user signs in with pass on a fresh login form.</summary>
+        private static string[] SignInMessages(string user, string pass)
+        {
+            // Ui.SignIn changes who is signed in, so a test that still needs admin afterwards
+            // signs in as admin again.
+            using (FormLogin login = new FormLogin())
+            {
+                return Ui.SignIn(login, user, pass).ToArray();
+            }
+        }
 
         /// <summary>A new user whose certification stands at status ("" for none).</summary>
         private static string NewUser(string name, string status)
@@ -56,12 +74,23 @@
         {
             HSSFWorkbook book = new HSSFWorkbook();
             var sheet = book.CreateSheet("用户");
-            // Row 0 holds only the 用户名 header in column 0. Data rows start at row 1 in the column
-            // order of the arrays, which the callers fill as name, phone and email.
+            // Row 0 holds only the 用户名 header in column 0, so FillRows starts the data at row 1.
             sheet.CreateRow(0).CreateCell(0).SetCellValue("用户名");
+            FillRows(sheet, rows);
+            string path = Path.Combine(Path.GetTempPath(), Ui.Unique("users") + ".xls");
+            using (FileStream fs = File.Create(path)) book.Write(fs);
+            return path;
+        }
+
+        /// <summary>Writes rows below the last used row of sheet.</summary>
+        private static void FillRows(ISheet sheet, string[][] rows)
+        {
+            // Cells follow the column order of the arrays, which the callers fill as name, phone
+            // and email.
+            int first = sheet.LastRowNum + 1;
             for (int i = 0; i < rows.Length; i++)
             {
-                var row = sheet.CreateRow(i + 1);
+                IRow row = sheet.CreateRow(first + i);
                 for (int j = 0; j < rows[i].Length; j++)
                 {
                     // A null entry leaves its cell uncreated, so {null, phone, mail} yields a row
@@ -70,9 +99,15 @@
                     if (rows[i][j] != null) row.CreateCell(j).SetCellValue(rows[i][j]);
                 }
             }
-            string path = Path.Combine(Path.GetTempPath(), Ui.Unique("users") + ".xls");
+        }
+
+        /// <summary>Adds rows below the existing rows of the first sheet of the workbook at path.</summary>
+        private static void AppendRows(string path, params string[][] rows)
+        {
+            HSSFWorkbook book;
+            using (FileStream fs = File.OpenRead(path)) book = new HSSFWorkbook(fs);
+            FillRows(book.GetSheetAt(0), rows);
             using (FileStream fs = File.Create(path)) book.Write(fs);
-            return path;
         }
 
         [Fact]
@@ -123,6 +158,32 @@
             Assert.Equal("2", rejectedUser.ApproveStatus);
             Assert.Equal("资料不清晰", rejectedUser.ApproveRemark);
             Assert.Equal("admin", rejectedUser.ApprovePerson);
+            // Passing the audit makes a star teacher who may sign in; a rejected teacher is kept
+            // out.
+            Assert.Empty(SignInMessages(name + "A", "123456"));
+            Assert.Equal(new[] { StarTeacherOnly }, SignInMessages(name + "B", "123456"));
+        }
+
+        [Fact]
+        public void CancelledAuditLeavesTheUserPending()
+        {
+            string name = Ui.Unique("取消审核");
+            string code = NewUser(name, "1");
+            using (FormUserList form = Search(name))
+            {
+                Ui.Pick(Grid(form), "UserCode", code);
+                // Closing the dialog without passing or rejecting shows no text and writes
+                // nothing, even after a remark has been typed.
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqButton3_Click"), dlg =>
+                {
+                    Ui.Get<Control>(dlg, "txtRemark").Text = "暂不处理";
+                    dlg.DialogResult = DialogResult.Cancel;
+                }));
+            }
+            view_userInfo user = new UserService().GetViewUserSingle(code);
+            Assert.Equal("1", user.ApproveStatus);
+            Assert.NotEqual("暂不处理", user.ApproveRemark);
+            Assert.Equal(new[] { StarTeacherOnly }, SignInMessages(name, "123456"));
         }
 
         [Fact]
@@ -141,6 +202,8 @@
             // The check accepts a null or an empty status, so it holds whichever the view returns
             // for a user with no record.
             Assert.True(string.IsNullOrEmpty(new UserService().GetViewUserSingle(code).ApproveStatus));
+            // Without a certification the user is no star teacher and cannot sign in either.
+            Assert.Equal(new[] { StarTeacherOnly }, SignInMessages(new UserService().GetViewUserSingle(code).UserName, "123456"));
         }
 
         [Fact]
@@ -148,6 +211,9 @@
         {
             string name = Ui.Unique("名师");
             string code = NewUser(name, "3");
+            // Before the revoke the star teacher signs in without any text.
+            Assert.Empty(SignInMessages(name, "123456"));
+            Ui.SignInAs("admin");
             using (FormUserList form = Search(name))
             {
                 Ui.Pick(Grid(form), "UserCode", code);
@@ -156,6 +222,8 @@
                 Assert.Equal(new[] { "确定要撤销改名师的用户信息吗?" }, Ui.Run(() => Ui.Click(form, "qqButton5_Click")));
             }
             Assert.Equal("1", new UserService().GetViewUserSingle(code).ApproveStatus);
+            // After it the same user meets the star-teacher-only refusal.
+            Assert.Equal(new[] { StarTeacherOnly }, SignInMessages(name, "123456"));
         }
 
         [Fact]
@@ -169,6 +237,11 @@
                 // Deleting first asks for confirmation and then reports success, in that order,
                 // and the grid is expected to drop the row without a new search.
                 Assert.Equal(new[] { "确定要删除所选择的用户信息吗?", "删除成功" }, Ui.Run(() => Ui.Click(form, "qqBtnDel_Click")));
+                Assert.Equal(-1, Ui.Row(Grid(form), "UserCode", code));
+            }
+            // A fresh search does not bring the deleted user back either.
+            using (FormUserList form = Search(name))
+            {
                 Assert.Equal(-1, Ui.Row(Grid(form), "UserCode", code));
             }
         }
@@ -201,19 +274,23 @@
             {
                 Assert.Equal(3, Grid(form).Rows.Count);
             }
-            using (FormLogin login = new FormLogin())
-            {
-                // Any text other than the star-teacher-only refusal fails the test, so the
-                // password init654 must be accepted for the imported user.
-                Assert.Empty(Ui.SignIn(login, name + "1", "init654").Where(m => m != "只有名师才能登陆系统!"));
+            // Any text other than the star-teacher-only refusal fails the test, so the password
+            // init654 must be accepted for every imported user.
+            foreach (string user in new[] { name + "1", name + "2", name + "3" })
+            {
+                Assert.Empty(SignInMessages(user, "init654").Where(m => m != StarTeacherOnly));
             }
         }
 
         [Fact]
         public void ImportReportsMissingCells()
         {
-            string xls = WriteXls(new[] { null, "13900000001", "a@example.com" }, new[] { "无手机", null, "b@example.com" },
-                new[] { "无邮件", "13900000003", null });
+            string name = Ui.Unique("缺项");
+            // Complete rows sit before, between and after the faulty ones, so the test can tell
+            // that each row is judged on its own.
+            string xls = WriteXls(new[] { name + "好1", "13900000011", "g1@example.com" }, new[] { null, "13900000001", "a@example.com" },
+                new[] { name + "无手机", null, "b@example.com" }, new[] { name + "好2", "13900000012", "g2@example.com" },
+                new[] { name + "无邮件", "13900000003", null }, new[] { name + "好3", "13900000013", "g3@example.com" });
             using (FormUserList form = Ui.Show(new FormUserList()))
             {
                 var seen = Ui.Run(() => Ui.Click(form, "qqButton1_Click"), Ui.OpenFile(xls));
@@ -221,6 +298,15 @@
                 // bad row does not stop the rows after it.
                 Assert.Equal(new[] { "导入用户信息以后，将无法修改，请慎重操作！", "用户名不能为空", "手机号不能为空", "邮件不能为空", "导入完成" }, seen);
             }
+            // The complete rows are imported and the faulty ones are not.
+            using (FormUserList form = Search(name + "好"))
+            {
+                Assert.Equal(3, Grid(form).Rows.Count);
+            }
+            using (FormUserList form = Search(name + "无"))
+            {
+                Assert.Equal(0, Grid(form).Rows.Count);
+            }
         }
 
         [Fact]
@@ -239,5 +325,27 @@
                 Assert.Equal(new[] { "用户名", "手机号", "邮件" }, Enumerable.Range(0, 3).Select(i => header.GetCell(i).StringCellValue));
             }
         }
+
+        [Fact]
+        public void SavedTemplateCanBeFilledAndImported()
+        {
+            string name = Ui.Unique("模板导入");
+            string path = Path.Combine(Path.GetTempPath(), Ui.Unique("template") + ".xls");
+            using (FormUserList form = Ui.Show(new FormUserList()))
+            {
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqButton6_Click"), Ui.OpenFile(path)));
+            }
+            // The rows go below the template's own rows, where a user filling it in would put them.
+            AppendRows(path, new[] { name + "1", "13900000021", "t1@example.com" }, new[] { name + "2", "13900000022", "t2@example.com" });
+            using (FormUserList form = Ui.Show(new FormUserList()))
+            {
+                var seen = Ui.Run(() => Ui.Click(form, "qqButton1_Click"), Ui.OpenFile(path));
+                Assert.Equal(new[] { "导入用户信息以后，将无法修改，请慎重操作！", "导入完成" }, seen);
+            }
+            using (FormUserList form = Search(name))
+            {
+                Assert.Equal(2, Grid(form).Rows.Count);
+            }
+        }
     }
 }
